Disposing any of the lock scopes a second time releases the underlying lock a second time. With a non-recursive ReaderWriterLockSlim, that second Dispose throws. With a lock that allows recursion, it silently drops a hold that belongs to an outer scope on the same thread. InstanceLock has the same problem: a second Dispose tries to release a mutex handle that is already closed. If releasing the mutex fails, its handle is never closed. Dispose should be safe to call more than once, the way IDisposable expects, and should never leave the mutex handle open.

Each scope class releases unconditionally in Dispose. ReadOnlyLock calls locker.ExitReadLock, WriteLock calls locker.ExitWriteLock and ReadLock calls locker.ExitUpgradeableReadLock. Nothing records that the release has already happened. The base class comment even states the constraint outright: Dispose must run "only once". IDisposable is generally expected to tolerate repeated calls, though, and these objects are used in `using` blocks, including the reader thread in the tests and the nested ReadLock/WriteLock pair in the timing code. Any caller that also disposes explicitly, or hands the scope to something else that disposes it, breaks the lock.

The damage depends on how the ReaderWriterLockSlim was built. With the default non-recursive policy, the second exit throws SynchronizationLockException, because the thread no longer holds that mode. That is loud but still wrong: the exception comes out of a cleanup path and can mask whatever exception was already unwinding through the `using`. With LockRecursionPolicy.SupportsRecursion the result is worse. Suppose a thread takes an outer ReadOnlyLock A and then an inner ReadOnlyLock B, so the recursive read count is 2. If B is disposed twice, the count goes 2, 1, 0. A's hold has been given away while A's scope still believes it is protected, and when A is finally disposed its ExitReadLock throws because the count is already 0. The first symptom appears far from the real mistake.

InstanceLock has the same problem in a different shape. Dispose checks instanceMutex for null, calls ReleaseMutex when FirstInstance is true, and then calls Close. FirstInstance never changes after the constructor, so a second Dispose calls ReleaseMutex again, on a handle that Close has already disposed. That throws instead of doing nothing. There is also an ordering weakness. ReleaseMutex throws ApplicationException when the calling thread does not own the mutex, for example when the object is disposed on a different thread from the one that constructed it. In that case the exception leaves Dispose before Close runs, and the handle leaks.

I want one rule across all four classes: the first Dispose that succeeds releases, and every later one does nothing. For the three ReaderWriterLockSlim scopes, the natural home for this rule is the abstract base Lock, which already owns the locker field. I am adding a private flag and a protected helper, ReleaseOnce, which takes the exit action. It returns immediately if the flag is set. Otherwise it runs the action and sets the flag only after the action returns. Each override then shrinks to a single call, passing locker.ExitReadLock, locker.ExitWriteLock or locker.ExitUpgradeableReadLock as a method group. Those are parameterless void methods, so they convert to Action directly, and Action comes from System, which is already imported.

I considered turning Dispose in the base class into a concrete method that calls a new abstract Release, so that subclasses could not forget the guard. That would change the shape of a public abstract member. Any subclass of Lock elsewhere that overrides Dispose would stop compiling. Keeping `public abstract void Dispose()` and offering a helper is the compatible choice. Existing subclasses keep working exactly as before, and the three here opt in.

I also considered setting the flag before running the exit, with Interlocked.Exchange, so that two threads racing to dispose could not both exit. Here that buys nothing and costs something real. Exiting a ReaderWriterLockSlim mode only works on the thread that entered it. If a wrong-thread Dispose marked the scope released before throwing, the owning thread could never release it afterwards, and the lock would be stuck for good. Setting the flag after a successful exit means a Dispose that throws on the wrong thread leaves the scope still releasable on the right one. Two threads cannot both succeed at exiting the same hold anyway, because the non-owner's exit throws. A plain bool is therefore enough, and the remark about the owning thread in the class comment stays true.

For InstanceLock I am adding a closed flag. Dispose returns early if instanceMutex is null or closed is set, exactly as it already did for null. The ReleaseMutex call, still guarded by FirstInstance, moves into a try, and the finally both closes the mutex and sets closed. So the handle is closed whether or not the release succeeds. The original exception from a failed release still propagates to the caller, so no exception is swallowed. Once the object has been disposed, even unsuccessfully, later calls do nothing, which matters because the handle behind it no longer exists.

One consequence is worth stating. If the release fails because the wrong thread disposes, the mutex stays owned by the constructing thread until that thread exits, at which point it becomes abandoned for the next process. The constructor already handles that: it catches AbandonedMutexException and treats the new instance as first. So closing the handle on failure does not strand anyone; it only stops the leak. I am not trying to make a wrong-thread release succeed. Mutex ownership is thread-affine, and moving the release elsewhere would be a different change.

Comments need to match. The base class summary must stop saying "only once" as a requirement for callers; it should say that repeated Dispose is harmless. The per-class "exit ... for locker" summaries get a note that later calls do nothing. The comment above ReleaseMutex, which currently explains only the FirstInstance check, should also say why Close sits in a finally. The InstanceLock class summary should mention the release-at-most-once and always-close behaviour.

Concrete values for the scopes: a non-recursive lock, a WriteLock w, and w.Dispose() called twice. Today the first call exits write mode and the second throws SynchronizationLockException. With the change, the first call exits and sets the flag, and the second returns without touching the lock. Under recursion, the A/B example ends with count 1 after B's double dispose instead of 0, and A's Dispose brings it cleanly to 0.

For the mutex: take a fresh name, create InstanceLock x on the current thread so FirstInstance is true, and dispose it twice. Today the first Dispose releases and closes, and the second calls ReleaseMutex on the closed handle and throws ObjectDisposedException. Afterwards, the first Dispose still releases and closes, and the second sees closed and returns. A second InstanceLock for the same name created afterwards on another thread still reports FirstInstance true, because the first one released properly.

Everything callers use today behaves the same on the normal path. Single-dispose `using` blocks over ReadOnlyLock, WriteLock and ReadLock still enter in the constructor and exit once. InstanceLock still reports FirstInstance the same way. The tests that rely on abandonment, by creating an InstanceLock on another thread and never disposing it, are unaffected, because nothing here runs without Dispose.

Tests should pin down several things. Disposing each scope twice on a non-recursive lock throws nothing and leaves the lock free, so IsReadLockHeld, IsWriteLockHeld and IsUpgradeableReadLockHeld are all false. With a SupportsRecursion lock, double-disposing an inner scope leaves the outer hold intact, shown by RecursiveReadCount staying at 1. Disposing on a non-owning thread still throws, and the owning thread can afterwards dispose successfully. Disposing an owning InstanceLock twice throws nothing, and a later instance with the same name on another thread is first.

@@ -6,12 +6,28 @@
 {
     /// <summary>
     /// Disposable scope over a ReaderWriterLockSlim. Dispose must run on the thread that took the
-    /// lock, and only once.
+    /// lock. Disposing more than once is harmless: only the first Dispose that succeeds exits the
+    /// lock, later calls do nothing.
     /// </summary>
     public abstract class Lock : IDisposable
     {
         protected ReaderWriterLockSlim locker;
+        private bool released;
         public abstract void Dispose();
+
+        /// <summary>
+        /// Runs exit unless an earlier call already ran it successfully. The scope only counts as
+        /// released after exit returns, so a Dispose that throws (for example on a thread that
+        /// does not hold the lock) can still be retried on the owning thread.
+        /// </summary>
+        /// <param name="exit"></param>
+        protected void ReleaseOnce(Action exit)
+        {
+            if (released)
+                return;
+            exit();
+            released = true;
+        }
     }
     public class ReadOnlyLock : Lock
     {
@@ -33,11 +49,11 @@
         {
         }
         /// <summary>
-        /// exit read lock for locker
+        /// exit read lock for locker, once; later calls do nothing
         /// </summary>
         public override void Dispose()
         {
-            locker.ExitReadLock();
+            ReleaseOnce(locker.ExitReadLock);
         }
     }
     public class WriteLock : Lock
@@ -61,21 +77,23 @@
         }
 
         /// <summary>
-        /// exit writelock for locker
+        /// exit writelock for locker, once; later calls do nothing
         /// </summary>
         public override void Dispose()
         {
-            locker.ExitWriteLock();
+            ReleaseOnce(locker.ExitWriteLock);
         }
     }
 
     /// <summary>
     /// Guards against a second process using the same mutex name. Dispose only releases the mutex
-    /// when this instance owns it.
+    /// when this instance owns it, releases it at most once and always closes the handle; later
+    /// calls do nothing.
     /// </summary>
     public class InstanceLock : IDisposable
     {
         private readonly Mutex instanceMutex;
+        private bool closed;
 
         public bool FirstInstance { get; private set; }
 
@@ -96,13 +114,22 @@
 
         public void Dispose()
         {
-            if (instanceMutex == null)
+            if (instanceMutex == null || closed)
                 return;
             // Releasing a mutex not owned by this thread would throw, so release only when
-            // FirstInstance is true.
-            if (FirstInstance)
-                instanceMutex.ReleaseMutex();
-            instanceMutex.Close();
+            // FirstInstance is true. Close in a finally so the handle is not leaked when the
+            // release fails, e.g. because Dispose runs on a thread that does not own the mutex;
+            // once closed, later Dispose calls return without touching the handle again.
+            try
+            {
+                if (FirstInstance)
+                    instanceMutex.ReleaseMutex();
+            }
+            finally
+            {
+                instanceMutex.Close();
+                closed = true;
+            }
         }
     }
 
@@ -129,11 +156,11 @@
         }
 
         /// <summary>
-        /// exit read lock for locker
+        /// exit upgradeable read lock for locker, once; later calls do nothing
         /// </summary>
         public override void Dispose()
         {
-            locker.ExitUpgradeableReadLock();
+            ReleaseOnce(locker.ExitUpgradeableReadLock);
         }
     }
 }
